In the Numeric0 to Numeric6 modes the minus key always turns the amount negative, even on boxes where a negative amount makes no sense. Let a form refuse negative typing per box, configurable in the designer, with existing boxes behaving as today.

The amount branch of KeyPress treats minus as a sign toggle wherever the caret is: it prepends a hyphen when there is none and strips it when there is one. Nothing on the control lets a form opt out. Forms convert TextDecimal straight to a decimal, so an accidental minus probably travels into the amount unless each form tests for it. The box already owns keystroke filtering, so the choice belongs here.

I want a boolean property, NegatifAutorise, true by default. I considered new EnumAlphaNumerique values for unsigned amounts, but they would multiply with the number of decimals and every comparison against Numeric0 to Numeric6 would need to know them. A separate flag combines with any of those modes and, as its setter only stores the value, it does not matter when it is assigned relative to the other properties. DefaultValue(true) keeps the designer from writing the property into forms that never touch it.

Refusing minus outright would be too blunt. A box can be given a negative amount from code or data, and the user should still be able to make it positive. So only the prepending case is refused. With "12,00" and the caret at 0, minus gives "-12,00" with the caret at 1 today; with the flag false the text and caret stay as they are. With "-12,00" and the caret at 3, minus gives "12,00" with the caret at 2 whichever way the flag is set. The refused key has to be marked handled, otherwise the TextBox would insert the hyphen itself.

This is a typing filter, not a validation rule: assigning a negative Text does not consult the flag, and I say in the property's description that it concerns typing in Numeric0 to Numeric6. A test should send minus to a Numeric2 box with the flag at its default, then false on a positive amount, then false on a negative one, checking text and caret each time.

@@ -127,6 +127,20 @@
 			}
 		}
 
+		// Read by KeyPress for Numeric0 to Numeric6 only; text set from code is not checked.
+		private bool negatifAutorise=true;
+
+		[
+		Category("Behavior"),
+		DefaultValue(true),
+		Description("Autorise la saisie d'un montant négatif avec la touche moins (Numeric0 à Numeric6).")
+		]
+		public bool NegatifAutorise
+		{
+			get { return negatifAutorise; }
+			set { negatifAutorise=value; }
+		}
+
 		[Browsable(false)]
 		public string TextDecimal
 		{
@@ -336,7 +350,13 @@
 				{
 					// Minus toggles the sign wherever the caret is: it prepends "-" and moves the
 					// caret right one, or strips hyphens from both ends and moves it left one.
-					if (e.KeyChar=='-')
+					// With NegatifAutorise false it only strips: a positive amount stays positive, and
+					// a negative one set from code can still be made positive.
+					if (e.KeyChar=='-' && negatifAutorise==false && this.Text.Contains("-")==false)
+					{
+						e.Handled=true;
+					}
+					else if (e.KeyChar=='-')
 					{
 						selectInput = this.SelectionStart;
 						if (this.Text.Contains("-")==false)
